When a portal user session row has no port number, status, session date or access token expiry, the stored procedure receives 0 or the shared default date. The database then cannot tell a value that was never set from one that really is 0 or that date. A caller should be able to ask for those four columns to be sent as database NULL when they are null in the row. Text columns keep sending an empty string. Callers that do not ask must get exactly the parameters they get today, for inserts and updates alike.

SetParameter turns every null column except the key into a concrete value before the command runs. For the port number that value is 0, for the status it is 0, and for dtmDateTime and dtmAccesstokenExpiryDateTime it is clsDefaultColumnValues.dtm_DEFAULT_VALUE. The caller has no say in this: the method takes the command, the row and the operation, and nothing in that list expresses a preference about nulls.

The cost is a loss of information. A status of 0 may well be a real member of whatever enumeration sits behind lngenmStatus, so a row whose status is unset and a row whose status is 0 look identical once they reach the procedure. The same goes for an expiry date: a session without a known expiry is written as if it expired, or will expire, on the default date. Anything reading the table later has to know the convention and hope that no real value collides with it.

I want the choice to belong to the caller, with the present behaviour as the default. clsDALPortalUserSession calls the method with three arguments, once for Insert and once for Update, and ignores the returned value. An optional fourth argument that defaults to false lets both calls compile as they are and keeps them on the old defaults. Simply switching to NULL for everyone would be shorter, but it would change what is stored by existing code, and the table columns may not allow NULL at all.

I limit the option to the four columns, apart from the key, that are not text. The comment above the email address says that the email address, the two tokens, the host and the browser become an empty string when null. An empty email address or token is not a value anybody could mistake for real data, so there is little to gain there, and readers may lean on those strings never being null. Leaving them alone keeps the option narrow, and I extend that comment so that nobody expects the flag to reach further.

For the four columns there are now three outcomes instead of two: the row's own value, the default, or DBNull. Writing that out in place means a third branch in each of four if/else blocks, with the parameter name and type repeated in every branch. That is an easy way to get one column subtly wrong. A small private helper, AddColumnParameter, makes the decision once, and each column becomes a single call that states its name, its SQL type and its default.

The helper can build the parameter name from the column name because the two already match in these blocks: intPortNo goes to @intPortNo, lngenmStatus to @lngenmStatus, and both dates follow the same pattern. Passing one string therefore yields the same parameter names as before. The types stay Int for the port and status and DateTime for the two dates, and the calls stay in the same relative order.

One difference deserves thought. The present code reads non-null values through the typed properties such as vdrPortalUserSession.intPortNo, while a helper that works for any column has to use the DataRow indexer. The typed property of a dataset row is probably just a cast around that same indexer, and the parameter's Value is an object in any case, so the value handed over should be the same. The helper tests IsNull first, so the indexer is only used when there is something to read, which mirrors the existing branches.

Take a row whose intPortNo and dtmAccesstokenExpiryDateTime are null and whose lngenmStatus is 2. Today @intPortNo is 0, @dtmAccesstokenExpiryDateTime is dtm_DEFAULT_VALUE and @lngenmStatus is 2. Without the new argument the result is identical. With vblnSendNulls set to true, @intPortNo and @dtmAccesstokenExpiryDateTime both carry DBNull.Value, while @lngenmStatus is still 2.

The opposite case matters just as much. A row whose intPortNo really holds 0 sends 0 in both modes, because the helper looks at whether the column is null and not at whether the value equals the default. That is the whole point: with the option on, 0 means that somebody stored 0. The value has to be DBNull.Value and not a plain C# null, since a parameter whose Value is null is treated as not supplied, and the procedure call would then fail or silently pick up a default declared in the procedure.

The option does not relax the date range. A non-null date outside what SQL DateTime accepts is still passed on as it stands, and the shared default still has to fit when it is used. I keep the comment that says so and only add that the default applies when NULL was not asked for. The helper sits inside the existing try block through its calls, so anything it throws passes through the same catch clauses that set _Result and rethrow.

What I cannot settle from this method is whether the insert and update procedures, and the columns behind them, accept NULL for these four fields. That still has to be checked before any caller turns the option on, and so does the code that reads the sessions back, which probably expects a value in each column today. Since nothing passes true yet, the addition is harmless until then, and the comment on the method tells the next person about that condition.

Tests can work on a bare SqlCommand without a connection, since only its parameter collection is filled. I would pin down three things: an all-null row without the option gives 0, 0 and the default date twice; the same row with it gives DBNull.Value for those four while @strEmailAddress remains an empty string; and a fully populated row gives equal parameters in both modes. Running each for Insert and, with the key set, for Update would confirm that the option does not depend on the operation.

@@ -1,7 +1,8 @@
 /*
  * Fills the parameters of a caller-built stored-procedure command from one portal user session
  * row, for an insert or an update. Null columns are replaced by defaults: an empty string, 0 or
- * clsDefaultColumnValues.dtm_DEFAULT_VALUE. The command is not executed here;
+ * clsDefaultColumnValues.dtm_DEFAULT_VALUE. On request the port number, the status and the two
+ * dates are sent as NULL instead. The command is not executed here;
  * clsDALPortalUserSession runs it.
  */
 using System;
@@ -15,7 +16,10 @@
 {
 	internal class clsDALPortalUserSessionParameter
 	{
-		public bool SetParameter(ref SqlCommand rcmd, dstPortalUserSession.tblPortalUserSessionRow vdrPortalUserSession, clsEnum.enmSQLOperation venmSQLOperation)
+		// With vblnSendNulls set, a null port number, status or date reaches the procedure as NULL,
+		// so it can be told apart from a stored 0 or default date. The procedure and its columns
+		// must accept NULL for these four. Without it, null columns are sent as their defaults.
+		public bool SetParameter(ref SqlCommand rcmd, dstPortalUserSession.tblPortalUserSessionRow vdrPortalUserSession, clsEnum.enmSQLOperation venmSQLOperation, bool vblnSendNulls = false)
 		{
 			bool _Result = true;
 
@@ -29,7 +33,8 @@
 				}
 
 				// The email address, the two tokens, the host and the browser become "" when null,
-				// so the procedure sees an empty string instead of DBNull.
+				// so the procedure sees an empty string instead of DBNull. vblnSendNulls leaves them
+				// alone, because an empty string is not mistaken for a real value.
 				if (vdrPortalUserSession.IsNull("strEmailAddress"))
 				{
 					rcmd.Parameters.Add("@strEmailAddress", SqlDbType.NVarChar).Value = "";
@@ -67,15 +72,8 @@
 				}
 
 
-				// A null port number is sent as 0.
-				if (vdrPortalUserSession.IsNull("intPortNo"))
-				{
-					rcmd.Parameters.Add("@intPortNo", SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@intPortNo", SqlDbType.Int).Value = vdrPortalUserSession.intPortNo;
-				}
+				// A null port number is sent as 0, unless NULL was asked for.
+				AddColumnParameter(rcmd, vdrPortalUserSession, "intPortNo", SqlDbType.Int, 0, vblnSendNulls);
 
 				if (vdrPortalUserSession.IsNull("strBrowser"))
 				{
@@ -86,35 +84,14 @@
 					rcmd.Parameters.Add("@strBrowser", SqlDbType.NVarChar).Value = vdrPortalUserSession.strBrowser;
 				}
 
-				if (vdrPortalUserSession.IsNull("dtmDateTime"))
-				{
-					// Both date columns fall back to the shared default date. That default and any
-					// stored value must fit the SQL DateTime range.
-					rcmd.Parameters.Add("@dtmDateTime", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmDateTime", SqlDbType.DateTime).Value = vdrPortalUserSession.dtmDateTime;
-				}
+				// Both date columns fall back to the shared default date, unless NULL was asked for.
+				// That default and any stored value must fit the SQL DateTime range.
+				AddColumnParameter(rcmd, vdrPortalUserSession, "dtmDateTime", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE, vblnSendNulls);
 
-				// The session status is sent as an Int and defaults to 0 when unset.
-				if (vdrPortalUserSession.IsNull("lngenmStatus"))
-				{
-					rcmd.Parameters.Add("@lngenmStatus", SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngenmStatus", SqlDbType.Int).Value = vdrPortalUserSession.lngenmStatus;
-				}
+				// The session status is sent as an Int. When unset it is 0, or NULL if asked for.
+				AddColumnParameter(rcmd, vdrPortalUserSession, "lngenmStatus", SqlDbType.Int, 0, vblnSendNulls);
 
-				if (vdrPortalUserSession.IsNull("dtmAccesstokenExpiryDateTime"))
-				{
-					rcmd.Parameters.Add("@dtmAccesstokenExpiryDateTime", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmAccesstokenExpiryDateTime", SqlDbType.DateTime).Value = vdrPortalUserSession.dtmAccesstokenExpiryDateTime;
-				}
+				AddColumnParameter(rcmd, vdrPortalUserSession, "dtmAccesstokenExpiryDateTime", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE, vblnSendNulls);
 			}
 			catch (SqlException)
 			{
@@ -130,5 +107,27 @@
 			// The catch blocks rethrow, so this returns true whenever it is reached.
 			return _Result;
 		}
+
+		// Adds one parameter named after its column. A null column is sent as vobjDefault, or as
+		// DBNull when vblnSendNulls is set; any other value is sent as it stands in the row.
+		private static void AddColumnParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumn, SqlDbType venmType, object vobjDefault, bool vblnSendNulls)
+		{
+			object _Value;
+
+			if (!vdrRow.IsNull(vstrColumn))
+			{
+				_Value = vdrRow[vstrColumn];
+			}
+			else if (vblnSendNulls)
+			{
+				_Value = DBNull.Value;
+			}
+			else
+			{
+				_Value = vobjDefault;
+			}
+
+			vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = _Value;
+		}
 	}
 }
